The state lets the FX config decide how the start effect is shown. When the config's type is "attach" the effect is attached to the unit. Any other type spawns a standalone effect at the unit's position. The completion effect ignores that setting and is always attached to the unit. A designer who sets complete_fx_id to a ground or burst effect gets it stuck on the unit instead of spawned where the unit reappears.

The completion effect should follow the same type rule as the start effect. Attach-type effects must behave exactly as they do today.

Start reads two FX ids from the state config: fx_id for the moment the unit hides and complete_fx_id for the moment it reappears. For the start effect it looks up the FX config with ConfigManager.GetConfig("fx", m_hiddenStartFxID) and branches on its "type". If the type is "attach", it calls AddFX on the unit's avatar controller. For any other type, it builds a JsonTree with fx_id, src_pos set to the unit's position and the sender, then hands that to ObjectBuilder.CreateFxEffect. OnHiddenComplete does none of this. After putting the unit back on its formation grid center and making it visible, it calls gameObject.GetAvatarController().AddFX(m_sender, m_hiddenCompleteFxID) regardless of what the FX config says.

So the two ends of the state treat the same kind of data differently. Whether an effect is attached or free-standing is a property of the FX entry. Only the start path respects it. This is a gap in what the state can express, and it is cheap to close because the branching logic already exists a few lines away.

I will move the lookup-and-branch into one private helper that takes an FX id and plays it according to its config type. Start calls it with m_hiddenStartFxID and OnHiddenComplete calls it with m_hiddenCompleteFxID. Both calls keep the existing IsNullOrEmpty guards around them. The helper reads m_sender and gameObject.GetPosition() at call time. I could instead copy the branch into OnHiddenComplete, but then two copies of the same rule could drift apart. The explanatory comment about the type rule moves into the helper with it. The header comment needs updating as well. It currently lists what OnHiddenComplete does without mentioning the completion FX, and it should state that both effects follow their config's type.

The timing matters for the spawned case. In OnHiddenComplete the helper runs after the unit has been moved with SetPosition(GridManager.instance.GetGridCenter(idx)) and after SetVisible(true). So gameObject.GetPosition() returns the formation cell centre, not the target's position. That is the right place for a "reappear" burst, and it matches where the attached version plays today. I keep the call in the same spot so the order relative to the effect removal loop and m_animCtrl.Resume() does not change.

Take a complete_fx_id whose FX config has type "attach". Today the effect is attached to the unit through AddFX with m_sender. With the helper, the branch sees "attach" and makes exactly the same AddFX call, so nothing changes for existing attach-type data. Now take a complete_fx_id whose config type is anything else. Today it is still attached to the unit. With the helper it becomes a CreateFxEffect call with that fx_id, the sender, and src_pos equal to the grid centre of the unit's formation index. The start effect behaves identically before and after, since the helper runs the same code with the same inputs.

There is an early-exit path in Start. If targets is null, empty or its first entry is dead, OnHiddenComplete runs before any target is set. m_sender and m_hiddenCompleteFxID are already assigned by then, so the helper has what it needs, and the completion effect still plays at the formation cell. A non-attach completion effect will spawn there in that case too, which is consistent.

One behavioural difference is worth noting. The completion path now does a ConfigManager lookup it did not do before. Like the start path, it uses the returned tree without a null check. A complete_fx_id with no FX config entry would therefore fail at completion the same way a bad fx_id already fails at start. I keep the two paths symmetric rather than silently attaching on a missing entry. That matches how the start effect is already trusted, and probably how the FX tables are maintained. It is still worth checking that every complete_fx_id in use has an entry.

A test should drive the state once with a completion FX of type "attach" and once with another type, then end it by timeout. The first run should see one AddFX call with m_sender and the completion id. The second should see one CreateFxEffect whose src_pos equals the grid centre for the unit's formation index. A third case should call End while still hidden and check that the completion effect plays exactly once, since m_state guards against a second OnHiddenComplete.

@@ -2,8 +2,9 @@
  * Hides a unit inside its first target for keep_time. Start pauses and hides the unit, plays the
  * start FX and adds the configured effects with the target. Each Update then moves the unit onto
  * the target's position. The target dying, the time running out or End all lead to
- * OnHiddenComplete. That method shows the unit again, returns it to its formation cell, removes
- * the recorded effects, resumes animation and schedules a return to the last state.
+ * OnHiddenComplete. That method shows the unit again, returns it to its formation cell, plays
+ * the complete FX, removes the recorded effects, resumes animation and schedules a return to the
+ * last state. Both the start and the complete FX follow the type in their FX config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,21 +62,7 @@
 
         if(!string.IsNullOrEmpty(m_hiddenStartFxID))
         {
-            JsonTree jt = ConfigManager.GetConfig("fx", m_hiddenStartFxID);
-            // The FX config's type picks the path: "attach" attaches the FX to the unit, and any
-            // other type spawns a separate effect at the unit's position.
-            if (jt.GetString("type") == "attach")
-            {
-                gameObject.GetAvatarController().AddFX(m_sender, m_hiddenStartFxID);
-            }
-            else
-            {
-                JsonTree fx_ps = JsonTree.AllocateJsonTree();
-                fx_ps.SetString("fx_id", m_hiddenStartFxID);
-                fx_ps.SetObject("src_pos", gameObject.GetPosition());
-                fx_ps.SetObject("sender", m_sender);
-                ObjectBuilder.CreateFxEffect(fx_ps);
-            }
+            PlayFx(m_hiddenStartFxID);
         }
 
         // The target's death ends the state immediately. The listener is removed again in
@@ -149,7 +136,8 @@
 
         if (!string.IsNullOrEmpty(m_hiddenCompleteFxID))
         {
-            gameObject.GetAvatarController().AddFX( m_sender, m_hiddenCompleteFxID);
+            // Plays at the formation cell, since the unit has already been moved back.
+            PlayFx(m_hiddenCompleteFxID);
         }
 
         foreach (string uid in m_effectUIDs)
@@ -158,6 +146,25 @@
         }
 
         m_animCtrl.Resume();
+    }
+
+    void PlayFx(string fxId)
+    {
+        JsonTree jt = ConfigManager.GetConfig("fx", fxId);
+        // The FX config's type picks the path: "attach" attaches the FX to the unit, and any
+        // other type spawns a separate effect at the unit's current position.
+        if (jt.GetString("type") == "attach")
+        {
+            gameObject.GetAvatarController().AddFX(m_sender, fxId);
+        }
+        else
+        {
+            JsonTree fx_ps = JsonTree.AllocateJsonTree();
+            fx_ps.SetString("fx_id", fxId);
+            fx_ps.SetObject("src_pos", gameObject.GetPosition());
+            fx_ps.SetObject("sender", m_sender);
+            ObjectBuilder.CreateFxEffect(fx_ps);
+        }
     }
 
     void AddEffects()
